UI taps in the progression tests can only reach the first object of a given name inside a view, so a poll's second option is out of reach. A vote that always carried index 0 would go unnoticed. Tests should be able to tap later objects sharing a name, and a test should confirm that the option chosen last is the one voted for. Existing taps must behave as before.

Find walks the transforms under the view and ends in FirstOrDefault on the name, so however many active objects share a name, only the first in depth-first order ever comes back. Tap goes through Find and inherits that limit. The poll view is where this hurts: its options are instantiated clones that all carry the name Option(Clone), so a tap by name always lands on the first of them. The vote for that option has index 0, which is also what an integer that was never set holds. A client that ignored the choice entirely would send the same request as one that honours it.

I let the caller say which match is meant, counted from 0 and defaulting to 0, and pass it from Tap to Find. Tap("PollView", "Option(Clone)") resolves to the first clone under the present lines and still does under the new ones, because element 0 of the filtered sequence is exactly what FirstOrDefault returns. With 1 as a third argument, which the present signature does not accept, the same call resolves to the second clone. Fetching the option components inside the test and calling UICamera.Tap on one would also work, but it would bypass the three frames that Tap steps afterwards and repeat the refusal check.

Asking for a match that does not exist has to stay a plain failure. ElementAtOrDefault gives null when the position is past the end, so position 2 in a poll with two options makes Tap return false, just as a missing name does today, and the surrounding assertion fails cleanly instead of an exception coming out of the lookup. A lookup without a view goes straight to the player root, which hands back a single object, so the position has no meaning there; I say so in the comment rather than invent a second search for it.

The new test chooses the first option, then the second, and only then votes. That order pins down more than a direct tap on the second option: it also catches a client that keeps the first choice. Before the vote button is tapped I check that no voteOnPoll request has been received, so merely choosing an option cannot count as voting. Afterwards the request must carry poll id 3 and option index 1, and there must be exactly one such request.

The test assumes that a choice can be changed until the vote is sent, and that the clones sit in the view in the same order as the options in the poll data. Both are probably true for a list of options with a separate vote button, but they still have to be checked by running it. Nothing else needs to change: the position is optional, so calls with two arguments keep their meaning.

@@ -21,21 +21,22 @@
     [Collection("EngineLoop")]
     public class ProgressionTests
     {
-        // The active object of that name inside the active view of that name.
-        static GameObject Find(string view, string name)
+        // The active object of that name inside the active view of that name. When several objects
+        // in the view share the name, nth picks one of them, counted from 0.
+        static GameObject Find(string view, string name, int nth = 0)
         {
             // With no view the name is looked up from the player root directly, which reaches main
-            // menu objects and whole views.
+            // menu objects and whole views; nth has no effect there.
             if (view == null) return Start.Player.Find(name);
             var root = Start.Player.Find(view);
-            // Returns null when the view itself is absent; otherwise it returns the first match in
-            // the depth-first order that GetComponentsInChildren gives.
-            return root == null ? null : root.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
-        }
-
-        static bool Tap(string view, string name)
-        {
-            var go = Find(view, name);
+            // Returns null when the view itself is absent or has too few matches; the matches are
+            // counted in the depth-first order that GetComponentsInChildren gives.
+            return root == null ? null : root.GetComponentsInChildren<Transform>().Select(t => t.gameObject).Where(go => go.name == name).ElementAtOrDefault(nth);
+        }
+
+        static bool Tap(string view, string name, int nth = 0)
+        {
+            var go = Find(view, name, nth);
             // A missing object and a tap that UICamera refuses both report false, so callers can
             // assert on the result.
             if (go == null || !UICamera.Tap(go)) return false;
@@ -337,6 +338,29 @@
         }
 
         [Fact]
+        public void PollVoteGoesToTheOptionChosenLast()
+        {
+            using (var host = new TestHost())
+            {
+                host.StartGame();
+                Push(host, "PollCurrent", "{\"Update\":false,\"Polls\":[" + Poll(GameApi.Instance.GetServerTime(), false, 2) + "]}");
+                Assert.True(TestHost.Run(() => GameApi.Instance.Polls.Length == 1));
+                Assert.True(Tap(null, "MainMenuButtonPolls"));
+
+                // The second choice replaces the first, and choosing alone sends no vote.
+                Assert.True(Tap("PollView", "Option(Clone)"));
+                Assert.True(Tap("PollView", "Option(Clone)", 1));
+                Assert.Empty(host.Server.Received("voteOnPoll"));
+
+                Assert.True(Tap("PollView", "ButtonVote"));
+                JObject vote = Request(host, "voteOnPoll");
+                Assert.Equal(3, (long)vote["Params"]["pollId"]);
+                Assert.Equal(1, (int)vote["Params"]["optionIndex"]);
+                Assert.Single(host.Server.Received("voteOnPoll"));
+            }
+        }
+
+        [Fact]
         public void StoryDialogShowsOnStoryProgressAndIsAcknowledgedOnTheServer()
         {
             using (var host = new TestHost())
